The flying enemy's wall handling goes wrong in two ways. First, when its box touches any wall it reverses both axes at once, so it flies back along the path it came in on instead of glancing off the wall it hit. Second, the room-local position uses a plain remainder. Anywhere below or left of the 15.5 / -0.5 grid origin that remainder is negative, so the enemy counts as outside the room, reverses once and can drift away for good.

The wanted behaviour:
- Only the axis that met a wall turns, and it always turns back toward the inside.
- Every room in the grid maps into 0..size.
- The room size, grid origin and wall thickness become inspector settings instead of magic numbers.

Right now Update builds the room-local position with `(rb.position.x - 15.5f) % 16f` and `(rb.position.y + 0.5f) % 11f`. The C# `%` operator keeps the sign of the dividend. At x = 23 this gives 7.5, which is fine. At x = 10 it gives -5.5, not the 10.5 the enemy actually sits at within the room spanning -0.5 to 15.5. The same happens on y for anything below -0.5.

With a negative local x, `inRoomBounds` sees `bottomLeft.x <= 2` and reports the enemy as outside. What happens next depends on the `exitingWall` flag. On the first frame outside, the whole direction is negated and the velocity reset. On every later frame only the counter is cleared and the position nudged. Because the local coordinate stays negative no matter where the enemy goes in that room, `exitingWall` never clears. The enemy keeps travelling along one fixed diagonal, never rolls for a direction change, and never meets another wall test it can pass. The velocity is also never refreshed while `exitingWall` stays set, so the speed cycle from the coroutine only reaches it through the position nudge.

The second weakness is in the room where the remainder is correct. Say the enemy is heading (1, 1) and its box touches the right wall. It becomes (-1, -1). That is a full reversal, so it retraces its approach exactly rather than sliding off the wall and carrying on upward. A wall only blocks one axis, so only that axis should change.

The flag-based toggle is also fragile. It negates, so correctness depends on negating exactly once per contact. I would rather make the response idempotent: on each axis where the box touches or crosses a wall, set that component of `currDirection` to the sign pointing inward. Doing that every frame while outside gives the same answer each time, so there is nothing to remember between frames. `exitingWall` can go, both the field and the line in the in-bounds branch that cleared it.

I considered keeping the toggle and only flipping the offending component. That would still fail if the enemy touched a second wall while already exiting the first, as in a corner. It would also still need the flag. Setting the sign explicitly handles corners for free, because both components are set inward independently.

For the coordinates, a wrapped remainder is the fix. Take `value % size` and add `size` if the result is negative, so every room maps into [0, size). A tiny static helper does it. I guard against a non-positive size by returning the value unchanged, so a misconfigured inspector value cannot produce NaN. The local z stays 0 as before, since only x and y are compared.

While fixing this, the literals 15.5, -0.5, 16, 11, 2, 14 and 9 become three public fields:
- `roomSize`, defaulting to (16, 11).
- `roomOrigin`, defaulting to (15.5, -0.5). Subtracting -0.5 on y is the same as the old `+ 0.5f`.
- `wallThickness`, defaulting to 2.

The inner bounds become `wallThickness` on the low side and `roomSize - wallThickness` on the high side. With the defaults that is 2 and 14 on x and 2 and 9 on y, exactly the numbers hard-coded today. The comparisons keep their `<=` and `>=`, so "inside" still means strictly between those limits.

Structurally, `inRoomBounds` stays as the gate in Update. It now answers by asking a new `wallPush` helper whether any axis needs pushing. `wallPush` computes the same `topRight` and `bottomLeft` corners from `localPos` and the collider size, and returns +1, -1 or 0 per axis. On each axis the low wall is tested first with an `else if` for the high wall. If a collider were wider than the interior, both tests would be true and it would get +1, which is an arbitrary but stable choice.

Update then copies the non-zero components into `currDirection`. It sets the velocity from `currDirection * currSpeed`, resets `distanceSinceLastDirectionChange` and nudges the position as the old branch did. One difference remains: the velocity is now refreshed on every frame spent outside, not only the first. That means the slow-down and speed-up of `StartAndStopFlying` apply to the velocity while leaving a wall, which they previously did not.

Walking through examples with the defaults and a unit collider:

Enemy at (23, 5) heading (1, 1). Local position is (7.5, 5.5) under both versions. The box spans 7 to 8 and 5 to 6, so it is inside and nothing changes.

Enemy moving to local x = 13.6 heading (1, 1). `topRight.x` is 14.1, which is >= 14.
- Old code: direction becomes (-1, -1).
- New code: `wallPush` returns (-1, 0), so direction becomes (-1, 1). It slides off and keeps climbing.
If it then reaches local y = 8.6, `topRight.y` is 9.1 and it becomes (-1, -1), a proper second bounce off the top wall.

Enemy at world (10, 5).
- Old code: local x is -5.5, so it is out of bounds forever.
- New code: -5.5 wraps to 10.5, the box spans 10 to 11, and it is in bounds.
Likewise y = -3 used to give -2.5 and now gives 8.5, whose box from 8 to 9 touches the top wall at 9 and is pushed down. That is correct, since the spot really is against the top wall of the room below.

Nothing outside the wall logic moves. `changeDirection` still picks one of the four diagonals, and the direction-change roll in the in-bounds branch is untouched. The speed coroutine is unchanged. `OnEnable` still resets speed and picks a direction.

Other code reaches this component by setting `movementSpeed` on a spawned Keese and checking `canControl`. Both are inherited members I leave alone, and neither depends on the removed private flag. The new fields are additive with the old numbers as defaults, so existing scenes keep their geometry unless someone changes the inspector values.

Comments need mending in three places:
- The header says the enemy "reverses direction". It now turns only the axis touching a wall back inward.
- The coordinate comment in Update gives the x = 20 example. It stays correct at 4.5, and I add the x = 10 case to show the wrapping.
- The inRoomBounds comment named 2, 14 and 9 as literals. It now describes the bounds in terms of the fields and notes those are the defaults.

A test should pin down four things:
- The left-of-origin case: an enemy placed at x = 10 reports in bounds and does not flip direction.
- The single-axis bounce: an enemy heading (1, 1) with its box past local x 14 ends the frame heading (-1, 1).
- Idempotence: a second frame still outside leaves the direction at (-1, 1) rather than flipping it back.
- The corner case: past both high walls, the enemy ends up heading (-1, -1).

@@ -2,8 +2,9 @@
  * Moves an enemy diagonally around a room, easing its speed up and down in a repeating cycle.
  * StartAndStopFlying, started on enable, sets currSpeed, which the canMove check in Update also
  * zeroes. Update turns currSpeed and currDirection into rigidbody motion. Each frame it maps the
- * position into room-local coordinates, and if the collider reaches the room edge it reverses
- * direction until the enemy is back inside.
+ * position into room-local coordinates, and if the collider reaches a room wall it turns the axis
+ * that touched the wall back toward the inside, leaving the other axis alone, until the enemy is
+ * back inside. The room grid and the wall thickness are set by public fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 
     private Vector3 localPos;
 
+    // Rooms tile the world in a grid of roomSize cells, with the corner of one room at roomOrigin.
+    public Vector2 roomSize = new Vector2(16f, 11f);
+    public Vector2 roomOrigin = new Vector2(15.5f, -0.5f);
+
+    // Thickness of the walls on every side of a room; the collider is kept inside them.
+    public float wallThickness = 2f;
+
     public float currSpeed = 0;
-
-    private bool exitingWall = false;
 
     private BoxCollider entity_collider;
 
@@ -52,26 +58,25 @@
             return;
         }
 
-        // Room-local position in a room 16 wide and 11 high; for example, x = 20 gives (20 - 15.5)
-        // % 16 = 4.5.
-        localPos.x = (rb.position.x - 15.5f) % 16f;
-        localPos.y = (rb.position.y + 0.5f) % 11f;
+        // Room-local position in a room roomSize wide and high; with the defaults, x = 20 gives
+        // (20 - 15.5) wrapped to 16 = 4.5, and x = 10 gives -5.5 wrapped to 10.5.
+        localPos = toRoomLocal(rb.position);
 
         if (!inRoomBounds())
         {
-            if (!exitingWall)
-            {
-                exitingWall = true;
-                currDirection = -currDirection;
-                rb.velocity = currDirection * currSpeed;
-            }
+            // Only an axis whose side of the box touches a wall is turned, and always back toward
+            // the inside, so the enemy glances off a wall instead of retracing its path, and
+            // staying in contact for several frames cannot flip it back out again.
+            Vector3 push = wallPush();
+            if (push.x != 0) currDirection.x = push.x;
+            if (push.y != 0) currDirection.y = push.y;
+            rb.velocity = currDirection * currSpeed;
 
             distanceSinceLastDirectionChange = 0;
             rb.position += currDirection * currSpeed * Time.deltaTime;
         }
         else
         {
-            exitingWall = false;
             // Distance is counted from the actual velocity, so there is one
             // chanceToChangeDirection roll for every distancePerDirectionChange units travelled.
             distanceSinceLastDirectionChange += rb.velocity.magnitude * Time.deltaTime;
@@ -99,16 +104,44 @@
 
     private bool inRoomBounds()
     {
+        return wallPush() == Vector3.zero;
+    }
+
+    // Which way each axis must head to bring the collider back inside the walls: +1 or -1 on an
+    // axis whose box touches or crosses a wall, 0 on an axis that is clear. Inside means the box
+    // lies strictly between wallThickness and roomSize - wallThickness on each axis; with the
+    // defaults that is between 2 and 14 on x and between 2 and 9 on y.
+    private Vector3 wallPush()
+    {
         Vector3 topRight = localPos + entity_collider.size / 2f;
         Vector3 bottomLeft = localPos - entity_collider.size / 2f;
-        // Inside means the collider box lies strictly between 2 and 14 on x and between 2 and 9 on
-        // y.
-        return !(
-            bottomLeft.x <= 2 ||
-            bottomLeft.y <= 2 ||
-            topRight.x >= 14 ||
-            topRight.y >= 9
-        );
+        Vector3 push = Vector3.zero;
+
+        if (bottomLeft.x <= wallThickness) push.x = 1;
+        else if (topRight.x >= roomSize.x - wallThickness) push.x = -1;
+
+        if (bottomLeft.y <= wallThickness) push.y = 1;
+        else if (topRight.y >= roomSize.y - wallThickness) push.y = -1;
+
+        return push;
+    }
+
+    // Position relative to the corner of the room it lies in. Each coordinate is wrapped into
+    // [0, size), so positions left of or below roomOrigin map into their own room as well; a bare
+    // % keeps the sign of the dividend and would give a negative coordinate there.
+    private Vector3 toRoomLocal(Vector3 worldPos)
+    {
+        Vector3 local = Vector3.zero;
+        local.x = wrap(worldPos.x - roomOrigin.x, roomSize.x);
+        local.y = wrap(worldPos.y - roomOrigin.y, roomSize.y);
+        return local;
+    }
+
+    private static float wrap(float value, float size)
+    {
+        if (size <= 0) return value;
+        float remainder = value % size;
+        return remainder < 0 ? remainder + size : remainder;
     }
 
     private IEnumerator StartAndStopFlying()
